Copying an existing phase into a chosen place in a sequence takes several calls today. A new phase can be inserted by name at a position, but a clone is only added to the sequence, so the caller must move it afterwards. If that move fails, an unwanted copy stays behind unless the caller also cleans up.

Callers should be able to clone a phase to a given position in one step. On failure they should get no phase and a reason, and the copy should be taken out again. If it cannot be taken out, the reason must say so. Existing implementations and callers of the sequence interface must keep working unchanged.

The interface offers three ways to get a further phase into a sequence, and they are uneven. InsertPhase takes a position and a name and gives a phase with default setup at that position. ClonePhase takes only a phase, and its comment says the copy is added to the current sequence. So a caller who wants a copy with its settings between two existing phases has no single call for it, although that is the natural counterpart of inserting.

The parts for it do exist. MovePhaseTo takes a phase and a new position and answers true or false, and RemovePhase takes a phase out again and answers with a bool as well. The gap is that every caller has to put these together, and the failure path is easy to forget: the clone is already in the sequence when the move is refused, so ignoring the false result leaves an extra phase in it.

Take a sequence with phases A, B and C, and a caller who wants a copy of A in second place. Today ClonePhase(A) probably yields A, B, C, A2, and a second call MovePhaseTo(A2, 2) is needed to reach A, A2, B, C. With the new ClonePhaseTo(A, 2, out message) the caller makes one call, gets A2 back and finds the message empty.

Now take position 9 in the same sequence. The documented range for MovePhaseTo is 1 to Count, and with the clone in place Count is 4, so the move should answer false. Today a caller who does not react is left with four phases. The new method reads the error text, removes the clone and returns null, so the sequence has A, B and C again.

The obvious home would be a new member on ISIAPISequence itself. I decide against that, because SIAPISequence implements this interface and would stop compiling until it gained the member too, and so would any other implementer. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. An extension method needs neither. It works on anything typed as ISIAPISequence, including what the sequences collection hands out, and it only uses members the interface already has.

I also choose a distinct name over another overload of ClonePhase. An extension that shares its name with an interface member reads as if the implementation provided it, and ClonePhaseTo lines up with MovePhaseTo, whose position rule it follows. The existing ClonePhase keeps its signature and its behaviour, as do AddPhase and the rest, so the export code that adds phases by name is not affected.

Error reporting needs some care. The interface reports failures through LastErrorMessage, but after a refused move I call RemovePhase, and that call may well replace or clear the text. If the caller were told to read LastErrorMessage afterwards, the reason for the refused move could be lost. So I take the text before the cleanup and hand it out through an out parameter. If RemovePhase also answers false, I append a sentence saying that the cloned phase is still in the sequence, because the caller then has something to repair.

A position below 1 can never be valid under the documented range, so I reject it before cloning anything. For position 0 the result is null, the message names the value 0, and the sequence is never touched. I do not check the upper bound up front. The valid range includes the copy itself, and MovePhaseTo already has to judge it, so a second count in the new method would only be another place to get it wrong. The parameter comment states that the copy is counted, so with three phases position 4 is allowed.

Two things about the implementation still have to be checked. ClonePhase presumably returns null when it fails, and I treat null that way, passing on LastErrorMessage. Position 4 in the example asks to move the clone to where it probably already is; the documented range makes that legal, but if MovePhaseTo answers false for a move to the same place, the new method would wrongly undo a good clone. Exceptions from any of the three calls simply pass through.

Tests should pin down a clone to the first, a middle and the last place, with the order of the other phases intact. They should also cover position 0 with no clone made, a refused move that leaves the phase count as it was and keeps the move's own message, and a refused removal that adds the extra sentence. A small fake of the interface is enough for the last two. I also extend the comments on the interface, on LastErrorMessage, and on the insert and clone members, so that someone reading ISIAPISequence finds the combined operation.

@@ -1,5 +1,9 @@
 namespace AlroVex.SI.API
 {
+    /// <summary>
+    /// Phase sequence of a site. Operations composed of the members below
+    /// are in SIAPISequenceExtensions.
+    /// </summary>
     public interface ISIAPISequence
     {
         #region Properties
@@ -151,6 +155,11 @@
         ISIAPISite Site { get; }
 
         ISIAPIPhases Phases { get; }
+
+        /// <summary>
+        /// Last error message, (read-only). A later call may replace it,
+        /// ClonePhaseTo therefore hands over its own message.
+        /// </summary>
         string LastErrorMessage { get; }
         #endregion
 
@@ -183,6 +192,7 @@
 
         /// <summary>
         /// Insert phase with default setup (specified name as phase name) at a new position.
+        /// To insert a copy of an existing phase, see SIAPISequenceExtensions.ClonePhaseTo.
         /// </summary>
         /// <param name="position">position to insert</param>
         /// <param name="name">New phase name</param>
@@ -190,10 +200,11 @@
         ISIAPIPhase InsertPhase(int position, string name);
 
         /// <summary>
-        /// Clone a phase, add to the current sequence
+        /// Clone a phase, add to the current sequence.
+        /// To choose the position of the copy, see SIAPISequenceExtensions.ClonePhaseTo.
         /// </summary>
         /// <param name="phase">Phase to be cloned</param>
-        /// <returns>object</returns>
+        /// <returns>Cloned phase</returns>
         ISIAPIPhase ClonePhase(ISIAPIPhase phase);
 
         /// <summary>
@@ -206,4 +217,51 @@
 
 #endregion
     }
+
+    /// <summary>
+    /// Phase operations composed of ISIAPISequence members
+    /// </summary>
+    public static class SIAPISequenceExtensions
+    {
+        /// <summary>
+        /// Clone a phase and place the copy at the given position.
+        /// If the copy cannot be placed, it is removed from the sequence again.
+        /// </summary>
+        /// <param name="sequence">Sequence to receive the copy</param>
+        /// <param name="phase">Phase to be cloned</param>
+        /// <param name="newPosition">Position of the copy - must be 1 to Count, with the copy counted</param>
+        /// <param name="errorMessage">Reason of the failure, empty on success</param>
+        /// <returns>Placed copy, null = failed</returns>
+        public static ISIAPIPhase ClonePhaseTo(this ISIAPISequence sequence, ISIAPIPhase phase, int newPosition, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            if (newPosition < 1)
+            {
+                errorMessage = "Invalid phase position: " + newPosition + ". Positions start at 1.";
+                return null;
+            }
+
+            ISIAPIPhase clone = sequence.ClonePhase(phase);
+            if (clone == null)
+            {
+                errorMessage = sequence.LastErrorMessage;
+                return null;
+            }
+
+            if (sequence.MovePhaseTo(clone, newPosition))
+            {
+                return clone;
+            }
+
+            // Take the reason of the failed move first, RemovePhase may replace it.
+            errorMessage = sequence.LastErrorMessage;
+            if (!sequence.RemovePhase(clone))
+            {
+                errorMessage += " The cloned phase could not be removed and is still in the sequence.";
+            }
+
+            return null;
+        }
+    }
 }
